Trace messages sent through the event server's logging adapter never reach the log, yet each one still pays for building its full text first. The adapter also claims that every level is enabled, so a caller that checks before preparing expensive arguments gets no saving either. In chatty code this is wasted work on every call. Levels that are not forwarded (Trace, None and any undefined value) should be reported as not enabled, and their messages should never be formatted. Debug, Information, Warning, Error and Critical must stay enabled and be written exactly as today.

The cost sits at the top of `Log<TState>`. The method does ask `IsEnabled` first, but `IsEnabled` answers true for every value, so the early return is never taken. The next step calls `formatter(state, exception)`, and after that an event id is prefixed if its `Id` is non-zero. Only then does the switch on `logLevel` decide where the line goes. According to the method's own summary, Trace and None fall through that switch and are dropped, so for them all the string work is thrown away.

That matters because Trace is the level people use most freely, in loops and per-message handlers, on the assumption that it is nearly free when nobody is listening. Here a message with arguments costs a template expansion, the conversion of each argument to text and at least one string allocation per call. The constant true also defeats the usual defence: code that wraps an expensive dump in an `IsEnabled` check enters the block every time and builds arguments for a message that cannot appear anywhere.

The guard in `Log` is already in the right position, ahead of the formatter, so what needs repair is the answer it gets. I make `IsEnabled` return true for exactly the five levels that are forwarded, which are Debug, Information, Warning, Error and Critical, and false for everything else. One truthful answer then serves both the adapter's own early return and any caller that asks beforehand. Checking for Trace inside `Log` alone would save the formatting but leave the public answer wrong, so guarded callers would still do their own preparation for nothing.

I considered going further and reporting Debug as disabled whenever the static `Log` would discard it. I am not doing that. The existing comment says filtering by level is left to the static `Log`, and nothing here tells me what its current threshold is. A guess that came out too strict would lose messages that are written today. The adapter can only be sure about levels it never passes on, so the new answer stops there, and the comment at the guard has to say so instead of claiming that everything is enabled.

Take a Trace call with event id 7 and no name, whose formatter yields "queue length 12". Under the present lines `IsEnabled` returns true, the formatter runs, the prefix turns the line into "7 queue length 12", and the switch then does nothing with it. Under the new lines `IsEnabled` returns false and the method returns before the formatter is touched. The log looks the same in both cases, and the two strings are simply never created. The same call at Debug still gets true, still builds "7 queue length 12", and still hands it to the static `Log.Debug` together with `_origin`.

Edge cases follow from using an explicit list with a default. None becomes false, which suits a value that means no logging. An undefined value such as `(LogLevel)42` also becomes false; a greater-or-equal comparison against Debug would have let both None and 42 through. One side effect is worth knowing: a formatter that counts calls or throws will no longer do so for a dropped level. Formatters are not supposed to be relied on for that, so I accept the difference.

The price of this approach is that the switch in `Log` and the list in `IsEnabled` must agree. If someone later adds a case for Trace to the former only, the message would be stopped at the guard and the new case would look broken. I put a short remark at both spots so that whoever touches one is sent to the other, and I bring the class and method summaries in line with the new order of events.

A test should pin down `IsEnabled` for all seven defined levels plus one undefined value. It should also pass a formatter that records its invocation, and check that it is not called for Trace and None but is called once for each of the five forwarded levels. If the adapter is plugged in through a logger factory, the factory probably consults `IsEnabled` itself and skips the call entirely, which would be a further gain but should be checked separately.

@@ -9,6 +9,8 @@
     /// Adapter class from Microsoft.Extensions.Logging.ILogger to IEventServerLog.
     /// Also remaps the logging categories in Microsoft.Extensions.Logging to the names used by
     /// the EventServer logger (eg. "Debug", "Warning", etc.)
+    /// Trace and None are not forwarded to the EventServer logger and are reported as not enabled,
+    /// so that callers do not spend time on messages that are never written.
     /// </summary>
     public class LogWrapper : ILogger, IEventServerLog
     {
@@ -39,17 +41,20 @@
 
         /// <summary>
         /// Forwards one MEL call to the static Log. Debug, Warning, Error, Critical (as Error) and
-        /// Information are mapped; Trace and None fall through the switch and are dropped.
+        /// Information are mapped. Trace and None are dropped before the formatter is called, so a
+        /// message that is never written costs no string work.
         /// </summary>
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
         {
-            // IsEnabled always returns true, so all filtering by level is left to the static Log.
+            // Only levels that are never forwarded stop here. Any further filtering by level is
+            // left to the static Log.
             if (!IsEnabled(logLevel))
             {
                 return;
             }
 
+            // Formatting is the expensive part, so it must stay below the level check.
             var line = formatter(state, exception);
             // Include eventId only if != 0
             if (eventId.Id != 0)
@@ -59,6 +64,8 @@
                 line = eventId + " " + line;
             }
 
+            // Keep these cases in step with IsEnabled: a level that is missing there never gets
+            // this far, and a level that is missing here is formatted for nothing.
             switch (logLevel)
             {
                 case Microsoft.Extensions.Logging.LogLevel.Debug:
@@ -95,9 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether messages of the given level are forwarded to the static Log. Callers can
+        /// use it to avoid preparing costly arguments for messages that would be dropped.
+        /// A level that is enabled here may still be filtered out by the static Log.
+        /// </summary>
+        /// <param name="logLevel"></param>
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            return true;
+            // Keep this list in step with the switch in Log.
+            switch (logLevel)
+            {
+                case Microsoft.Extensions.Logging.LogLevel.Debug:
+                case Microsoft.Extensions.Logging.LogLevel.Information:
+                case Microsoft.Extensions.Logging.LogLevel.Warning:
+                case Microsoft.Extensions.Logging.LogLevel.Error:
+                case Microsoft.Extensions.Logging.LogLevel.Critical:
+                    return true;
+                default:
+                    // Trace, None and undefined values.
+                    return false;
+            }
         }
 
         /// <summary>
